The checks that work out their own result (minimal version, password strength engine, password template, RDP authentication level) state the pass condition once for the score and again for the passed flag. The minimal-version check also repeats one platform test three times and fills in every property by hand. If one copy changes and the other does not, the dashboard shows a passed check with no points, or the reverse. Each of these checks should state its condition in one place, with the score following from it. Scores, messages, names, categories and existing constructors must stay as they are.

A record here carries two facts that must agree: Passed, and a Score that is either 0 or the tier value. The existing protected constructor takes both as separate arguments, and its own comment says it does not check Score against scoreMax. Agreement is therefore left to whoever writes the subclass.

For a check fed by a ready flag that is a small burden, because the flag is a single name. It is heavier where the subclass has to work the answer out. SecurityWeaknessPasswordStrengthEngine compares the calculator with Advanced and Basic in one argument to pick 20 or 0, then spells out the same comparison three arguments later for Passed. SecurityWeaknessRDPAuthenticationLevel does this with its two accepted levels, and SecurityWeaknessPasswordTemplate does it with string.IsNullOrWhiteSpace. The class summaries of the first and second even warn that the two copies must be kept in step.

A third accepted engine shows the risk. If someone adds it to the Passed expression only, that engine gives Passed true with Score 0 of 20. The compiler accepts this, and nothing in the constructor objects. A comment asking for care is a weak guard when the second copy need not exist at all.

SecurityWeaknessMinimalVersion has the same problem in another form. It goes through the parameterless constructor, tests badVersionOSes.Count for the message, for Score and for Passed, and assigns eight properties by hand. Before that it writes the same pair of conditions, check disabled or version blank, three times with only the platform changing.

The natural remedy is a second protected constructor that is the existing one without the score argument. It takes the tier value, the severity and the result, and chains to the full constructor with passed ? scoreMax : 0. Each of these checks then hands over its condition once, and the relation between Score and Passed is written in one spot.

I could go further and derive the tier value from the severity, since each of these subclasses names both. That needs a mapping over SeverityLevel with some answer for a value it does not list, which means a new way to fail or a silent default. Keeping the constant as an argument leaves the tier exactly as each subclass states it today, so I stop there.

The full constructor has to stay as it is. Several other checks derive from SecurityWeakness in files of their own and probably call it, or the parameterless one, so neither signature can move. The flag-driven checks can also keep using it, because their result is already one name with nothing to work out twice.

Overload resolution needs a look, since a seven-argument call now has two candidates by count. The full constructor expects an int in third position, where the shorter one expects a SeverityLevel. An int tier constant does not convert implicitly to an enum, and even a literal 0 there would fail at the next argument, where a SeverityLevel would have to become a bool. Existing calls keep binding to the full constructor, and the new calls fit only the shorter one.

For the minimal-version check, the list must exist before the base constructor runs. The public constructor can chain to a private one that receives the list from a static method, and the private one passes the result and the message to the base. The three tests become three calls to one small helper that takes the platform name, the enabled setting and the version. Because both settings are passed as arguments, all six are still read whatever their values, and a null settings object still throws on property access.

Category needs care there. Today that constructor never assigns it, so the record keeps default(SecurityReportCategory), and the present comment notes that this equals RepositoryConfiguration only if that member has the value zero. Relying on the optional parameter could quietly move the check to another group. I pass default(SecurityReportCategory) explicitly, so the result does not depend on how the enum is numbered.

Take settings where Windows is enabled with "2024.1", Mac is enabled with two spaces, and Linux is disabled but holds "2024.1". At present the Mac and Linux conditions fire, the list holds StaticResources.MacOS and StaticResources.Linux, the message is SecurityWeakness_MinimalVersionX formatted with those two joined by a comma, Score is 0, ScoreMax is 10 and Passed is false. With the helper, the same two platforms are added in the same order, Count == 0 is false, and the chained constructor turns that into 0 of 10 with the same message.

For the strength engine, Basic gives 20 of 20 and Passed true today from two evaluations of the comparison. Afterwards the comparison runs once, gives true, and the shorter constructor picks scoreMax, which is 20. A calculator other than Advanced or Basic gives false and 0 of 20 both ways. A null password template also keeps failing with 0 of 40, because the IsNullOrWhiteSpace argument that feeds Passed is the one that stays.

Several comments become untrue and need to follow. The opening description says the minimal-version check sets each property itself, two class summaries describe duplicated tests, and the note in the full constructor credits only subclasses with keeping Score in range. The explanations of platform order and of what counts as failing are still useful, so they move to the methods that now do that work.

Tests should pin the pairing and the unchanged output. For each of the four checks, one passing and one failing input should assert Score, ScoreMax and Passed together. The minimal-version check deserves more: all three platforms set, each platform failing alone, an enabled check with a whitespace-only version, a filled version with its check disabled, the order of names when all three fail, and Category equal to default(SecurityReportCategory).

@@ -2,9 +2,10 @@
  * Turns single configuration values into scored security check records for a dashboard. Each
  * subclass fixes its enum Id, localized Name, severity tier, message, compliance text and
  * category, and derives Score and Passed from its input: Score is either 0 or the tier value, and
- * ScoreMax is always that same tier value. Most subclasses pass everything to the protected
- * constructor; the minimal-version check builds a list of failing platforms first and then sets
- * each property itself through the parameterless constructor. Category falls back to
+ * ScoreMax is always that same tier value. Checks fed by a ready flag pass both Score and Passed
+ * to the full protected constructor; checks that work their result out pass only Passed, and the
+ * shorter constructor derives Score from it. The minimal-version check builds a list of failing
+ * platforms first and hands it to a private constructor. Category falls back to
  * RepositoryConfiguration when a subclass passes none.
  */
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
             // The name is resolved once at construction and stored, so later language changes do
             // not alter existing instances.
             this.Name = LocalizationManager.GetEnumText(weakness);
-            // The base constructor takes Score as given and does not check it against scoreMax;
-            // subclasses keep it between 0 and ScoreMax by passing either 0 or the same constant.
+            // This constructor takes Score as given and does not check it against scoreMax; its
+            // callers keep it between 0 and ScoreMax by passing either 0 or the same tier value.
             this.Score = score;
             this.ScoreMax = scoreMax;
             this.Severity = severityLevel;
@@ -52,6 +53,14 @@
             this.Compliance = compliance;
             this.Category = category;
         }
+
+        /// <summary>
+        /// For checks that work out their result: Score follows from passed, so the subclass states
+        /// its condition only once.
+        /// </summary>
+        protected SecurityWeakness(SecurityDashboardWeakness weakness, int scoreMax, SeverityLevel severityLevel, bool passed, string recommendationMessage, string compliance, SecurityReportCategory category = SecurityReportCategory.RepositoryConfiguration)
+            : this(weakness, passed ? scoreMax : 0, scoreMax, severityLevel, passed, recommendationMessage, compliance, category)
+        { }
 
         /// <summary>
         /// For subclasses that must compute their fields before setting them.
@@ -248,8 +257,8 @@
     }
 
     /// <summary>
-    /// Uses the parameterless base constructor because the message and score depend on a list built
-    /// from three platform settings.
+    /// The message and the result both depend on a list built from three platform settings, so the
+    /// list is built first and handed to a private constructor.
     /// </summary>
     public class SecurityWeaknessMinimalVersion : SecurityWeakness
     {
@@ -257,65 +266,56 @@
         /// Passes only when a minimal version is both enabled and filled in for all three
         /// platforms; each platform failing either condition is named in the message.
         /// </summary>
-        public SecurityWeaknessMinimalVersion(DataSourceSettings datasourceSettings)
+        public SecurityWeaknessMinimalVersion(DataSourceSettings datasourceSettings) : this(GetFailingPlatforms(datasourceSettings))
+        { }
+
+        /// <summary>
+        /// All or nothing: an empty list scores 10 of 10, and a single failing platform scores 0 of
+        /// 10, whatever the other two hold.
+        /// </summary>
+        private SecurityWeaknessMinimalVersion(List<string> badVersionOSes) : base(
+            SecurityDashboardWeakness.MinimalVersion,
+            SECURITY_DASHBOARD_SCORE_RECOMMENDATION,
+            SeverityLevel.Recommendation,
+            badVersionOSes.Count == 0,
+            // The platform names are joined with commas, e.g. "Windows, Linux" when macOS alone is
+            // set.
+            badVersionOSes.Count != 0
+                ? string.Format(MsgResources.SecurityWeakness_MinimalVersionX, string.Join(", ", badVersionOSes))
+                : MsgResources.SecurityWeakness_MinimalVersion,
+            "NIST SP 800-53r5 (CM-6)",
+            // The enum's zero value, which is RepositoryConfiguration only if that member is zero.
+            default(SecurityReportCategory))
+        { }
+
+        /// <summary>
+        /// Platforms are added in the order Windows, macOS, Linux, so the message always names them
+        /// in that order. Windows uses the unsuffixed settings.
+        /// </summary>
+        private static List<string> GetFailingPlatforms(DataSourceSettings datasourceSettings)
         {
-            // All six settings are read up front; a null settings object throws at this first
-            // property access.
-            var checkMinimalWindows = datasourceSettings.CheckMinimalVersion;
-            var checkMinimalMac = datasourceSettings.CheckMinimalVersionMac;
-            var checkMinimalLinux = datasourceSettings.CheckMinimalVersionLinux;
-            var minimalVersionWindows = datasourceSettings.RDMMinimalVersion;
-            var minimalVersionMac = datasourceSettings.RDMMinimalVersionMac;
-            var minimalVersionLinux = datasourceSettings.RDMMinimalVersionLinux;
-            // Platforms are added in the order Windows, macOS, Linux, so the message always names
-            // them in that order.
             var badVersionOSes = new List<string>();
-
-            // Windows uses the unsuffixed settings; a check that is enabled but holds a
-            // whitespace-only version still counts as failing, as does a filled version whose
-            // check is disabled.
-            if (!checkMinimalWindows || string.IsNullOrWhiteSpace(minimalVersionWindows))
+            AddIfFailing(badVersionOSes, StaticResources.Windows, datasourceSettings.CheckMinimalVersion, datasourceSettings.RDMMinimalVersion);
+            AddIfFailing(badVersionOSes, StaticResources.MacOS, datasourceSettings.CheckMinimalVersionMac, datasourceSettings.RDMMinimalVersionMac);
+            AddIfFailing(badVersionOSes, StaticResources.Linux, datasourceSettings.CheckMinimalVersionLinux, datasourceSettings.RDMMinimalVersionLinux);
+            return badVersionOSes;
+        }
+
+        /// <summary>
+        /// A check that is enabled but holds a whitespace-only version counts as failing, as does a
+        /// filled version whose check is disabled.
+        /// </summary>
+        private static void AddIfFailing(List<string> badVersionOSes, string platform, bool checkMinimal, string minimalVersion)
+        {
+            if (!checkMinimal || string.IsNullOrWhiteSpace(minimalVersion))
             {
-                badVersionOSes.Add(StaticResources.Windows);
+                badVersionOSes.Add(platform);
             }
-
-            // Same two conditions as Windows, applied to the Mac settings.
-            if (!checkMinimalMac || string.IsNullOrWhiteSpace(minimalVersionMac))
-            {
-                badVersionOSes.Add(StaticResources.MacOS);
-            }
-
-            // Same two conditions again, applied to the Linux settings.
-            if (!checkMinimalLinux || string.IsNullOrWhiteSpace(minimalVersionLinux))
-            {
-                badVersionOSes.Add(StaticResources.Linux);
-            }
-
-            // The platform names are joined with commas into the message, e.g. "Windows, Linux"
-            // when macOS alone is set.
-            var message = badVersionOSes.Count != 0
-                ? string.Format(MsgResources.SecurityWeakness_MinimalVersionX, string.Join(", ", badVersionOSes))
-                : MsgResources.SecurityWeakness_MinimalVersion;
-
-            // Category is not assigned here, so it keeps default(SecurityReportCategory), which
-            // matches the base constructor's RepositoryConfiguration default only if that member
-            // has the value zero.
-            this.Compliance = "NIST SP 800-53r5 (CM-6)";
-            this.Id = (int)SecurityDashboardWeakness.MinimalVersion;
-            this.Name = LocalizationManager.GetEnumText(SecurityDashboardWeakness.MinimalVersion);
-            // All or nothing: with all three platforms set the check scores 10 of 10; if even one
-            // is missing it scores 0 of 10, whatever the other two hold.
-            this.Score = badVersionOSes.Count == 0 ? SECURITY_DASHBOARD_SCORE_RECOMMENDATION : 0;
-            this.Passed = badVersionOSes.Count == 0;
-            this.ScoreMax = SECURITY_DASHBOARD_SCORE_RECOMMENDATION;
-            this.Severity = SeverityLevel.Recommendation;
-            this.RecommendationMessage = message;
         }
     }
 
     /// <summary>
-    /// Low tier, 20 points; the Advanced-or-Basic test is written twice, once for Score and once
-    /// for Passed, so both copies must change together.
+    /// Low tier, 20 points; the Advanced-or-Basic test decides Passed, and Score follows from it.
     /// </summary>
     public class SecurityWeaknessPasswordStrengthEngine : SecurityWeakness
     {
@@ -324,7 +324,6 @@
         /// </summary>
         public SecurityWeaknessPasswordStrengthEngine(Daldevel.RemoteDesktopManager.PasswordStrengthCalculator strengthCalculator) : base(
             SecurityDashboardWeakness.PasswordStrengthEngine,
-            strengthCalculator == Daldevel.RemoteDesktopManager.PasswordStrengthCalculator.Advanced || strengthCalculator == Daldevel.RemoteDesktopManager.PasswordStrengthCalculator.Basic ? SECURITY_DASHBOARD_SCORE_LOW : 0,
             SECURITY_DASHBOARD_SCORE_LOW,
             SeverityLevel.Low,
             strengthCalculator == Daldevel.RemoteDesktopManager.PasswordStrengthCalculator.Advanced || strengthCalculator == Daldevel.RemoteDesktopManager.PasswordStrengthCalculator.Basic,
@@ -343,7 +342,6 @@
         /// </summary>
         public SecurityWeaknessPasswordTemplate(string passwordTemplate) : base(
             SecurityDashboardWeakness.PasswordTemplate,
-            !string.IsNullOrWhiteSpace(passwordTemplate) ? SECURITY_DASHBOARD_SCORE_MEDIUM : 0,
             SECURITY_DASHBOARD_SCORE_MEDIUM,
             SeverityLevel.Medium,
             !string.IsNullOrWhiteSpace(passwordTemplate),
@@ -354,7 +352,7 @@
 
     /// <summary>
     /// Recommendation tier, 10 points, in the application category; as with the strength engine,
-    /// the level test appears twice and both copies must stay identical.
+    /// the level test decides Passed, and Score follows from it.
     /// </summary>
     public class SecurityWeaknessRDPAuthenticationLevel : SecurityWeakness
     {
@@ -363,7 +361,6 @@
         /// </summary>
         public SecurityWeaknessRDPAuthenticationLevel(AuthentificationLevel rdpAuthLevel) : base(
             SecurityDashboardWeakness.RDPAuthenticationLevel,
-            rdpAuthLevel == AuthentificationLevel.EncryptionClientCompatible || rdpAuthLevel == AuthentificationLevel.ServerAuthenticationRequired ? SECURITY_DASHBOARD_SCORE_RECOMMENDATION : 0,
             SECURITY_DASHBOARD_SCORE_RECOMMENDATION,
             SeverityLevel.Recommendation,
             rdpAuthLevel == AuthentificationLevel.EncryptionClientCompatible || rdpAuthLevel == AuthentificationLevel.ServerAuthenticationRequired,
